The slot manager can only be walked one step at a time and can never shrink. A caller that knows which slot set it wants has to step towards it, and a set that no longer applies stays in the cycle for good. We want to make a set current by its ID and to take a set out by its ID, with the current set staying current unless it is the one removed. Because the list can then become empty, nextSet and previousSet should return null when there are no sets instead of throwing. Stepping must otherwise behave as it does today.

The manager keeps slot sets in list order with m_currentSetIndex as the cursor. According to its own header, sets are appended, found by ID or index, and stepped through. Nothing in that description covers taking a set away or jumping to one. The cursor does have a direct setter, SetCurrentSlotSet, with the right bounds check, but it is private and takes an index, while the stable handle callers hold is the set ID. So the useful half of the feature is already there, just out of reach.

Callers work in IDs already. NetworkManager looks a set up with GetSetFromID and adds one with AddSetWithIDAndCapacity, both keyed on slotSetID. CGame, on the other hand, walks the sets from zero to setCount() with GetSetFromIndex. Selecting and removing by ID fits the first style and leaves the second intact, since the list stays dense after a removal. An index-based removal would be fragile, because every index above the removed one shifts.

Selection is the simple part. I let SetCurrentSlotSet report whether it accepted the index, and put SelectSetWithID on top of it. An unknown ID becomes index -1, which the existing bounds check refuses, so the cursor stays where it was and the caller gets false. I prefer a bool to an exception here because the setter already treats a bad index as something to ignore, and an ID that arrives late or is out of date is probably an ordinary event.

Both new operations need the position of a set rather than the set itself, and GetSetFromID only hands back the object. I turn its loop into IndexOfSetID and let GetSetFromID pass the result to GetSetFromIndex, whose bounds check turns -1 away so that an unknown ID still gives null. That keeps one definition of which set an ID means. With duplicate IDs the first one still wins for lookup, selection and removal alike, which matters because duplicates are not rejected on adding.

Removal is where the cursor needs care. Take sets with IDs 10, 20 and 30 and the cursor at index 2, on set 30. Removing 10 moves 30 down to index 1, so leaving the cursor at 2 would point past the end and lose the current set. With the new lines removeIndex is 0, which is below the cursor, so the cursor drops to 1 and set 30 is still current. Removing a set above the cursor needs no adjustment at all.

Removing the current set itself needs a rule. I let the following set take its place: with the cursor at index 1 on set 20, removing 20 leaves the cursor at 1, which is now set 30. If the current set was the last one there is no successor, so the cursor falls back to the new last set. Removing 30 from index 2 leaves two sets, the cursor equals the count, and it drops to 1, on set 20. This matches the clamping that stepping already does at the ends.

The last case is removing the only set. The cursor is 0 and the count becomes 0, so the end-of-list test is true, but a decrement would give -1. The m_currentSetIndex > 0 guard prevents that, and the cursor rests at 0, where the constructor starts it. The next set to be added is then current straight away, as it is for a fresh manager. I write this rule next to the field, because the other methods now lean on it.

An empty list also exposes a weakness in stepping. Today nextSet on an empty manager raises the cursor from 0 to 1, clamps it to setCount() - 1, which is -1, and then the list indexer throws ArgumentOutOfRangeException, with the cursor left at -1. previousSet goes to -1, clamps to 0 and throws as well. The current comments simply demand a non-empty list. That was tolerable while sets could only accumulate, but it is a poor contract once a caller can remove the last one.

Null is the natural answer there. GetCurrentSet already guards its index, and CGame tests its result against null before using it, so having no current set is a state the program knows. With the new lines both steps try the neighbouring index through SetCurrentSlotSet and return GetCurrentSet(). On an empty list the index is refused, the cursor stays at 0 and the result is null. Any caller that uses the result of a step directly still has to be checked if it starts removing sets.

For a non-empty list the refusal gives the same result as the old clamp. With three sets at index 2, nextSet currently moves to 3, clamps to 2 and returns the last set. Now index 3 is refused, the cursor remains at 2 and the same set comes back. At index 0, previousSet has -1 refused and returns the first set again. This equivalence depends on the cursor being in range beforehand, which is exactly what the removal rules preserve. I considered keeping the clamps and adding an empty check to each method, but that would repeat the bounds logic in three places.

RemoveSetWithID returns the removed set, or null when the ID is unknown. Returning the object lets a caller release or inspect whatever the set holds, and it fits the other methods that hand back a CSlotSet. I do not touch the contents of the removed set, since what ought to happen to its slots is for the caller to decide. Adding a set again under the same ID afterwards is fine, and it simply joins the end of the list.

Tests should pin the cursor rather than only the list. With IDs 10, 20 and 30 I would check removal below, at and above the cursor, removal of the current last set, and removal of the only set followed by both steps returning null and a newly added set being current. Selecting an unknown ID should return false and leave GetCurrentSet unchanged. A pair of sets sharing an ID should show that the first is removed and the second is then found. Stepping at both ends of a non-empty list should repeat the end set.

@@ -1,13 +1,17 @@
 /*
  * Keeps an ordered list of slot sets and a cursor to the current one. Sets are appended with an ID
  * and capacity, found by ID or index, and stepped through with nextSet and previousSet, which
- * clamp at the ends rather than wrap. CheckSlotsStillValid hands the inventory and the game to
- * every set in list order.
+ * clamp at the ends rather than wrap. SelectSetWithID moves the cursor straight to a set, and
+ * RemoveSetWithID takes a set out without the cursor losing its place. With no sets at all the
+ * current set is null. CheckSlotsStillValid hands the inventory and the game to every set in
+ * list order.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 internal class CHUDSlotManager {
+    // Always a valid index while there are sets, and 0 while there are none, so that the first set
+    // added to an empty list is the current one.
     private int m_currentSetIndex;
     private List<CSlotSet> m_slotSets = new List<CSlotSet>();
     private bool bShowExtraSlots;
@@ -37,11 +41,18 @@
     }
 
 
-    private void SetCurrentSlotSet(int newSetIndex) {
-        // Out-of-range indices are ignored and the current set stays as it was.
+    private bool SetCurrentSlotSet(int newSetIndex) {
+        // Out-of-range indices are refused with false and the current set stays as it was.
         if(newSetIndex >= 0 && newSetIndex < m_slotSets.Count) {
             m_currentSetIndex = newSetIndex;
+            return true;
         }
+        return false;
+    }
+
+    //makes the set with this ID current; false if there is none, and the current set stays
+    internal bool SelectSetWithID(int setID) {
+        return SetCurrentSlotSet(IndexOfSetID(setID));
     }
 
     internal CSlotSet GetCurrentSet() {
@@ -56,35 +67,31 @@
     }
     
     internal CSlotSet nextSet() {
-        m_currentSetIndex++;
-        // With three sets at index 2, nextSet moves to 3 and clamps back to 2, returning the last
-        // set again; on an empty list the clamp gives -1 and the indexer throws, so at least one
-        // set must exist.
-        if(m_currentSetIndex >= setCount()) {
-            m_currentSetIndex = setCount() - 1;
-        }
-        return m_slotSets[m_currentSetIndex];
+        // With three sets at index 2, index 3 is refused and the last set is returned again; on an
+        // empty list the cursor stays at 0 and the result is null.
+        SetCurrentSlotSet(m_currentSetIndex + 1);
+        return GetCurrentSet();
     }
     
     internal CSlotSet previousSet() {
-        m_currentSetIndex--;
-        // Clamps at the first set; needs a non-empty list just as nextSet does.
-        if(m_currentSetIndex < 0) {
-            m_currentSetIndex = 0;
-        }
-        return m_slotSets[m_currentSetIndex];
+        // Stays at the first set; null on an empty list just as for nextSet.
+        SetCurrentSlotSet(m_currentSetIndex - 1);
+        return GetCurrentSet();
     }
     
-    internal CSlotSet GetSetFromID(int setID) {
+    private int IndexOfSetID(int setID) {
         for (int i = 0; i < m_slotSets.Count; i++) {
-            CSlotSet slotSet = m_slotSets[i];
-            // Returns the first set with the ID; AddSetWithIDAndCapacity does not reject duplicate
-            // IDs, so later sets sharing an ID are never found here.
-            if (slotSet.GetSetID() == setID){
-                return slotSet;
+            // Finds the first set with the ID; AddSetWithIDAndCapacity does not reject duplicate
+            // IDs, so a later set sharing an ID is only found once the earlier one is removed.
+            if (m_slotSets[i].GetSetID() == setID){
+                return i;
             }
         }
-        return null;
+        return -1;
+    }
+
+    internal CSlotSet GetSetFromID(int setID) {
+        return GetSetFromIndex(IndexOfSetID(setID));
     }
 
     internal CSlotSet AddSetWithIDAndCapacity(int setID, int setCapacity)  {
@@ -92,6 +99,23 @@
         m_slotSets.Add(newSet);
         newSet.SetCapacity(setCapacity);
         return newSet;
+    }
+
+    //takes the set with this ID out of the list and returns it, or null if there is none
+    internal CSlotSet RemoveSetWithID(int setID) {
+        int removeIndex = IndexOfSetID(setID);
+        if (removeIndex < 0) {
+            return null;
+        }
+        CSlotSet removedSet = m_slotSets[removeIndex];
+        m_slotSets.RemoveAt(removeIndex);
+        // A removal below the cursor shifts the current set down by one. If the current set itself
+        // goes, the set after it becomes current, or the new last set when nothing follows.
+        bool bPastEnd = m_currentSetIndex >= m_slotSets.Count;
+        if (m_currentSetIndex > 0 && (removeIndex < m_currentSetIndex || bPastEnd)) {
+            m_currentSetIndex--;
+        }
+        return removedSet;
     }
 
     internal CSlotSet GetSetFromIndex(int setNum) {
